The breeder cache is meant to hold one production unit at a time, but the loads do not agree on this. Asking for another unit's breeders empties the cache before the service answers, so a failed load loses breeders that open screens still look up by Id. A register number lookup ignores the unit entirely, so it can mix two units. The cache should change units only when a load succeeds or a lookup finds a breeder, and stay untouched otherwise. Breeders added by hand before any unit is known must survive a lookup. Results returned by the loads should stay as they are.

The cache has one owner at a time, held in _productionUnitId, and the comment in the first LoadBreeders says that breeders of two units are never mixed. I want that to hold for every way the service fills the cache, and today it does not. The rule is written out separately in each list load and is missing from the register number lookup.

The first problem is the moment of the switch. All three LoadBreeders overloads compare the requested unit with _productionUnitId and clear the cache straight away when they differ, before the service is called. The unit is recorded only on success. A failed call therefore leaves an empty cache that is still labelled with the previous unit. Nothing was gained for the new unit, and everything known about the old one is gone.

That matters because LoadBreeder(Guid) reads the cache alone. SowsGroupSowView resolves its breeder by Id that way, and the lookup and selection modules do too. After a failed load for another unit, an Id that resolved a moment earlier resolves to nothing, although the breeder itself has not changed. An exception thrown by the service call has the same effect, since the clearing is already done by then.

The second problem is LoadBreeder with a register number. It takes a production unit, passes it to the service, and puts the found breeder in the cache without comparing or recording the unit. Say the cache belongs to unit A and holds breeder a1. A lookup in unit B that finds b7 leaves a1 and b7 side by side, still labelled A. A later list load for A does not clear, because the label matches, so b7 stays among the breeders of A. A list load for B clears everything, including the b7 that was rightly found.

Both problems have the same cause: choosing the unit and storing the breeders are two loose steps that each method arranges for itself. I put them together in one private method, StoreBreeders, which runs only when the service has answered with success. If the unit differs from the recorded one, it clears the cache and records the new unit, then adds the breeders. A second small method, IsCachedUnit, holds the comparison so that the loads can ask the question without changing anything.

A smaller remedy would be to keep the early clearing and record the new unit at the same time. The label would then be honest after a failure, but the breeders would still be lost. Keeping a separate cache per unit would also avoid the loss, but the read methods take no unit, so they would need a notion of a current unit anyway. Moving the switch to the successful answer solves the problem with the single cache that is already there.

For the overload with SowsGroupBreederParams and the one with SowFilter the change is simple. They call the service first, with the same arguments as now, and hand result.Value to StoreBreeders on success. With A recorded, a1 cached and a failing call for B, the present lines end with an empty cache and the label A. The new lines end with a1 still cached and the label A, and the caller receives the same failed result. If the call for B succeeds with b1 and b2, both versions end with b1, b2 and the label B.

The overload that takes ids needs more care, because it uses the cache to decide what to ask for and to build its answer. Today the early clearing makes sure that nothing from another unit counts as present. Without it, an Id cached under A could wrongly be left out of a request for B. So I ask IsCachedUnit first, and when the unit differs every id goes to the service, which is what happens now after the clearing.

The end of that method has the matching trap. After a failed call for B the cache still holds the breeders of A, and reading the ids from it could return a breeder of the wrong unit in a result for B. The method therefore checks the unit again after the service step. If the cache does not belong to the requested unit, the value is an empty list, which is what a lookup in the freshly cleared cache should give today. Take the ids a1 and b1 requested for B with a1 cached under A: both go to the service in both versions, and on failure both give an empty value, but only the new version still has a1 cached.

When the ids belong to the recorded unit, the result does not change. With A recorded, a1 cached and a1 and a2 requested, only a2 is sent. If that call fails, the value still contains a1 next to the failure, because the second unit check passes and the cache is read as before. An empty id list for another unit sends nothing, so it no longer clears anything and returns an empty value.

The register number lookup needs one decision of its own. When _productionUnitId is still Guid.Empty, no unit has been loaded and the cache can only hold breeders that were added directly. The lookup leaves those alone today, and a screen may well depend on them. I record the unit before calling StoreBreeders in that case, so nothing is dropped. The consequence is that a following list load for the same unit also keeps them, where today it clears first. I accept that, since a list load for that unit should not drop the breeder the user has just looked up.

Once a unit is recorded, a lookup that finds a breeder in another unit replaces the cached breeders just as a successful list load does. A caller can notice this, because Ids of the previous unit stop resolving. It is the price of the one-unit rule, and the list loads already ask it. A lookup that fails or finds nothing changes neither the breeders nor the label.

StoreBreeders adds through AddToCache, which should skip an Id that is already cached, as the list loads do by hand today; I rely on that for a cached breeder to keep its instance. The ids overload currently adds without that check, on the ground that every requested id was absent. That ground fails if the service returns the same breeder twice, for instance when the caller repeats an id. Going through the shared path probably turns a duplicate key error into a harmless skip. The comment at the top also has to change, since it describes clearing first.

Tests should pin the cache state as well as the results. With a substitute service, I would fill unit A, fail each of the three list loads for B, and check that A's breeders still resolve by Id and that the ids overload returns an empty value. Then I would let a load for B succeed and check that only B remains. For the lookup, I would cover a hit in another unit, a miss in another unit, and a hit while no unit is recorded with a breeder added beforehand. A last case should look up a breeder in B, load B's list, and check that the cached instance is still the one from the lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps an application-scoped cache of sows group breeders keyed by breeder Id and fills it from
  * ISowsGroupService calls. The private _productionUnitId records which production unit the cache
- * was last filled for. Each service-backed LoadBreeders overload first clears the cache when a
- * different unit is asked for. It then adds the returned breeders and records the unit, but only
- * on success. LoadBreeder(Guid) and LoadBreedersFromCache read the cache alone, so they see only
+ * belongs to. Every service-backed load hands its breeders to StoreBreeders, which drops those of
+ * the previous unit and records the new one. This happens only once the service has answered with
+ * success, so a failed load, or a register number that is not found, leaves the cache as it was.
+ * LoadBreeder(Guid) and LoadBreedersFromCache read the cache alone, so they see only
  * breeders that an earlier load or AddToCache put there.
  */
 using System;
@@ -45,26 +46,12 @@
 
 		public BusinessResult<List<SowsGroupBreeder>> LoadBreeders(Guid productionUnitId, SowsGroupBreederParams param, string text, int nb)
 		{
-			// Switching production unit drops every cached breeder, so breeders of two units are
-			// never mixed. _productionUnitId is set only after a successful load, so after a
-			// failed load the next call for the same new unit clears the cache again.
-			if (productionUnitId.IsEqual(_productionUnitId) == false)
-			{
-				_breederCache.Clear();
-			}
 			BusinessResult<List<SowsGroupBreeder>> result = ServiceModel.ServiceProviderHelper<ISowsGroupService>.Instance.LoadBreeders(productionUnitId, param, text, nb);
 			if (result.IsSuccess)
 			{
-				foreach (SowsGroupBreeder breeder in result.Value)
-				{
-					// A breeder already cached keeps its existing instance; the copy just returned
-					// by the service is then only reachable through result.Value.
-					if (_breederCache.ContainsByTechnicalKey(breeder.Id) == false)
-					{
-						_breederCache.Add(breeder.Id, breeder);
-					}
-				}
-				_productionUnitId = productionUnitId;
+				// A breeder already cached for this unit keeps its existing instance; the copy just
+				// returned by the service is then only reachable through result.Value.
+				StoreBreeders(productionUnitId, result.Value);
 			}
 			return result;
 		}
@@ -87,7 +74,13 @@
 			BusinessResult<SowsGroupBreeder> result = ServiceModel.ServiceProviderHelper<ISowsGroupService>.Instance.LoadBreeder(productionUnitId, registerNo);
 			if (result.IsSuccess && result.Value != null)
 			{
-				AddToCache(result.Value);
+				// While no unit is recorded, the cache only holds breeders that were added directly.
+				// The unit is then recorded first, so that StoreBreeders does not drop them.
+				if (_productionUnitId == Guid.Empty)
+				{
+					_productionUnitId = productionUnitId;
+				}
+				StoreBreeders(productionUnitId, new List<SowsGroupBreeder> { result.Value });
 			}
 			return result;
 		}
@@ -113,19 +106,17 @@
 			{
 				throw new ArgumentNullException("ids");
 			}
-			if (productionUnitId.IsEqual(_productionUnitId) == false)
-			{
-				_breederCache.Clear();
-			}
 
 			// Only ids missing from the cache go to the service. For example, ids {A, B, C} with A
 			// cached sends {B, C}. The answer is then built from the cache for all three, so an id
-			// the service did not return is simply absent from result.Value.
+			// the service did not return is simply absent from result.Value. When the cache belongs
+			// to another unit, nothing in it counts and all the ids are sent.
 			BusinessResult<List<SowsGroupBreeder>> result = new BusinessResult<List<SowsGroupBreeder>>();
 			List<Guid> idsToLoad = new List<Guid>();
+			bool isCachedUnit = IsCachedUnit(productionUnitId);
 			foreach (Guid id in ids)
 			{
-				if (_breederCache.ContainsByTechnicalKey(id) == false)
+				if (isCachedUnit == false || _breederCache.ContainsByTechnicalKey(id) == false)
 				{
 					idsToLoad.Add(id);
 				}
@@ -136,14 +127,16 @@
 				result.Merge(resultLoadService);
 				if (result.IsSuccess)
 				{
-					foreach (SowsGroupBreeder breeder in resultLoadService.Value)
-					{
-						// No contains check here, because every id sent to the service was absent
-						// from the cache just before.
-						_breederCache.Add(breeder.Id, breeder);
-					}
-					_productionUnitId = productionUnitId;
+					StoreBreeders(productionUnitId, resultLoadService.Value);
 				}
+			}
+
+			// The cache still belongs to another unit when the load failed or no id was given. Its
+			// breeders must not be returned for the requested unit.
+			if (IsCachedUnit(productionUnitId) == false)
+			{
+				result.Value = new List<SowsGroupBreeder>();
+				return result;
 			}
 
 			IEnumerable<Guid> missingKeys;
@@ -160,28 +153,48 @@
 
 		public BusinessResult<List<SowsGroupBreeder>> LoadBreeders(Guid farmId, Guid productionUnitId, SowFilter filter)
 		{
-			if (productionUnitId.IsEqual(_productionUnitId) == false)
-			{
-				_breederCache.Clear();
-			}
 			// The service receives today's local date alongside the filter, taken at call time.
 			BusinessResult<List<SowsGroupBreeder>> result = ServiceModel.ServiceProviderHelper<ISowsGroupService>.Instance.LoadBreeders(farmId, productionUnitId, filter, DateTime.Today);
 			if (result.IsSuccess)
 			{
-				foreach (SowsGroupBreeder breeder in result.Value)
-				{
-					if (_breederCache.ContainsByTechnicalKey(breeder.Id) == false)
-					{
-						_breederCache.Add(breeder.Id, breeder);
-					}
-				}
+				StoreBreeders(productionUnitId, result.Value);
+			}
+			return result;
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the cached breeders belong to the given production unit.
+		/// </summary>
+		private bool IsCachedUnit(Guid productionUnitId)
+		{
+			return productionUnitId.IsEqual(_productionUnitId);
+		}
+
+		/// <summary>
+		/// Stores breeders the service has returned for a production unit. Switching unit drops
+		/// every cached breeder first, so breeders loaded for two units are never mixed. Call it
+		/// only after a successful load, so that a failure does not cost the cached breeders.
+		/// </summary>
+		private void StoreBreeders(Guid productionUnitId, List<SowsGroupBreeder> breeders)
+		{
+			if (IsCachedUnit(productionUnitId) == false)
+			{
+				_breederCache.Clear();
 				_productionUnitId = productionUnitId;
 			}
-			return result;
-		}
+			foreach (SowsGroupBreeder breeder in breeders)
+			{
+				AddToCache(breeder);
+			}
+		}
+
+		#endregion
 
 		#region Private attributes
 
+		// The unit the cached breeders belong to, or Guid.Empty while none has been loaded.
 		private Guid _productionUnitId = Guid.Empty;
 
 		#endregion
